The latched column of the digital input counter panel goes stale when a different channel area is chosen. After "Latch counter" has been pressed for one area and the user then switches the combo to another area, the rows take the new channel names and the counter column updates on the next poll. The latched column, however, keeps showing the values taken from the previous area's channels, now sitting beside the wrong names. Latched values should only ever appear next to the channels they were read from, and disappear once the area no longer matches.

The panel has two value columns. The counter column is refilled on every poll by SubFormTaskMeasure, which calls ReadCounters with arraytextBox_Value. The latched column is written only when "Latch counter" is clicked. That click queues a ReadCounters call into arraytextBox_ValueLatched on the worker thread. ReadCounters writes row i from channel cfgChannelStart + i, for i below cfgLoopEnd. So whatever the latched boxes hold belongs to the area that was chosen at the moment of the latch.

Nothing ties those values to that area afterwards. Choosing another area changes cfgChannelStart and rewrites the name labels, which are element 0 of each row in channelControls. The counter column catches up at the next poll. The latched boxes are never touched again until the next latch.

Take 12 channels as an example. The user chooses area 0, so the start is 0, and presses latch. Rows 0 to 7 of the latched column now hold channels 0 to 7. The user then chooses area 1, which gives start 8 and cfgLoopEnd 4. Rows 0 to 3 are now named channels 8 to 11, and their counter boxes show those channels after the next poll. Their latched boxes still show the readings of channels 0 to 3. That reads as if channels 8 to 11 had been latched at those values, which is simply wrong.

The fix I want is for the panel to remember which area its latched values came from. It then empties the latched column as soon as the chosen area is a different one. I keep two fields: latchedChannelStart and a latchedValid flag. Latching moves into a small LatchCounters method. It records cfgChannelStart, sets the flag, and then runs the same ReadCounters call as today. I record the start before reading on purpose. If the area is switched while the reads are still running, the recorded start is the old one. The next poll then sees the mismatch and clears the half-mixed column, rather than treating it as belonging to the new area.

The check lives at the top of SubFormTaskMeasure. That runs on the worker thread, just like the queued latch, so the two fields are only ever touched from one thread and need no locking. When the flag is set and latchedChannelStart differs from cfgChannelStart, a ClearLatched helper blanks all MAX_CH_PER_FORM latched boxes and drops the flag. It clears all rows, not just those below cfgLoopEnd, so that rows hidden by a shorter area do not carry old values back when a longer area is chosen. The boxes are written through DT_FormUtils.ThreadInvoke, in the same way ReadCounters fills them, using a fresh local per box.

I thought about clearing at the point where the area is changed. That happens in the base class's combo handling, which this panel probably does not hook. Reaching into it would mean depending on base behaviour I would still have to check. Comparing the start on every poll costs one comparison and keeps the change inside this panel. With the flag cleared, the comparison is skipped entirely. The cost is that the clear shows up one poll after the switch instead of instantly. The counter column has exactly the same delay already.

Some edge cases. A latch pressed before any area is chosen reads nothing, because cfgLoopEnd is 0, and it marks empty boxes as valid. Choosing an area afterwards clears boxes that are already empty, which is harmless. Switching away and then back to the original area does not bring the old latched values back. They are gone, and the user latches again, which is the honest result. Reset is left alone. Its queued reads still drop their values, and the latched column keeps the pre-reset snapshot it already had.

For the example above, after this change rows 0 to 3 of the latched column go blank on the first poll after area 1 is chosen. Pressing latch then fills them from channels 8 to 11. A test should pin three things down. Latching and polling within the same area keeps the latched values. Changing the area blanks every latched box exactly once. A latch taken after the change survives the following polls.

@@ -20,6 +20,12 @@
 
     private TextBox[] arraytextBox_Value = new TextBox[MAX_CH_PER_FORM];
     private TextBox[] arraytextBox_ValueLatched = new TextBox[MAX_CH_PER_FORM];
+    /// <summary>
+    /// First channel of the area the latched column was read from, meaningful while latchedValid
+    /// is set. Both are only touched on the worker thread.
+    /// </summary>
+    private uint latchedChannelStart;
+    private bool latchedValid;
     private Button button_latch_cnt;
     private Button button_reset;
 
@@ -53,6 +59,12 @@
 
     protected override void SubFormTaskMeasure()
     {
+        // Latched values belong to the area chosen when they were taken; once another area is
+        // chosen the rows name other channels, so the old values must not stay beside them.
+        if (latchedValid && latchedChannelStart != cfgChannelStart)
+        {
+            ClearLatched();
+        }
         ReadCounters(arraytextBox_Value, DeLibNET.DAPI_CNT_MODE_READ);
     }
 
@@ -75,6 +87,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the in-use counters into the latched column and remembers their area. The start is
+    /// recorded before reading, so an area switch during the reads still clears the column.
+    /// </summary>
+    private void LatchCounters()
+    {
+        latchedChannelStart = cfgChannelStart;
+        latchedValid = true;
+        ReadCounters(arraytextBox_ValueLatched, DeLibNET.DAPI_CNT_MODE_READ);
+    }
+
+    /// <summary>
+    /// Empties every latched box, including rows an area does not use, so no old value returns
+    /// when a longer area is chosen.
+    /// </summary>
+    private void ClearLatched()
+    {
+        for (int i = 0; i < MAX_CH_PER_FORM; i++)
+        {
+            TextBox tb = arraytextBox_ValueLatched[i];
+            DT_FormUtils.ThreadInvoke(tb, () => tb.Text = "");
+        }
+        latchedValid = false;
+    }
+
     private void EventResetCounters()
     {
         for (uint i = 0; i != cfgLoopEnd; i++)
@@ -89,8 +126,8 @@
     private void button_latch_cnt_Click(object sender, EventArgs e)
     {
         // The latched values are the ones read when the worker runs the queue, not at the click
-        // itself.
-        Queue(sender, () => ReadCounters(arraytextBox_ValueLatched, DeLibNET.DAPI_CNT_MODE_READ));
+        // itself. They are cleared again once a different area is chosen.
+        Queue(sender, () => LatchCounters());
     }
     private void button_reset_Click(object sender, EventArgs e)
     {
